In the grouped facet screen, someone who has scrolled far down the values can only get back to the first group by dragging all the way up, because the toolbar reacts only to its back arrow. Tapping the toolbar anywhere else should return the list to the top, quickly even from very far down. The back arrow must keep working as it does now.

The toolbar has one interaction today: `NavigationClick` goes to `HandleBackPressed`, which asks the parent `GenericFilterHomeFragment` to dismiss the facets. A tap on the title or the empty part of the bar does nothing. The values sit under group headers, so the list can grow long, and someone who has picked a value deep in a late group and wants to review the first one has to fling upwards repeatedly. The bar stays free for this, and tapping it to return to the top is a gesture many people already know.

I hook the toolbar's ordinary `Click` event next to the existing `NavigationClick` hookup. The back arrow is its own child button and consumes its own tap, so the two handlers don't compete and `HandleBackPressed` stays as it is. A floating "back to top" button would need a layout change and would take space from the list. Going through a view-model command isn't warranted either, since scroll position is purely a matter of this view and affects neither the selection nor the published result.

A plain `SmoothScrollToPosition(0)` is pleasant over a short distance but drags from hundreds of rows down, because the list has to travel through everything in between. I therefore cap the animated part at 20 rows: when the first visible row is beyond that, the list first jumps to row 20 and animates only the rest. The animation is posted rather than started in the same call, so that the jump is requested before the animated scroll begins. With the first visible row at 300, a tap does nothing under the present lines; under the new ones the list jumps to 20 and glides to 0. With the first visible row at 8, there is no jump, only the glide. At exactly 20 the comparison is strict, so it also just glides.

The list is only worth moving while it is on screen, so the handler returns early unless `ViewState.HasContent` is true; a tap during loading or on an error does nothing, as now. Reading the first visible row needs a `LinearLayoutManager`, which is probably what this list uses. I match on that type instead of casting blindly, so another layout manager would merely lose the jump and still scroll to the top. If the list is already at the top, the tap has no visible effect. The posted action captures the current `RecyclerView` in a local, so it acts on the list that was tapped even if the view is recreated in between.

A test on a device should pin down three things: a tap on the title from far down ends with row 0 visible, a tap on the back arrow still dismisses the facets without going through the new handler, and a tap while the list is not showing leaves its position alone. One side effect to check by hand is that the toolbar becomes clickable, so a screen reader probably announces it as something that can be activated. That is accurate, since it now does something.

@@ -144,6 +144,8 @@
             // The toolbar's back arrow goes through the parent, which pops its child back stack
             // without publishing a result.
             _toolbar.NavigationClick += HandleBackPressed;
+            // The back arrow consumes its own taps, so this fires only for the rest of the bar.
+            _toolbar.Click += HandleToolbarClicked;
             return view;
         }
 
@@ -251,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list to its first group. From far down, the list first jumps close to the
+        /// top, so the animated part stays short however many values there are.
+        /// </summary>
+        private void HandleToolbarClicked(object sender, EventArgs e)
+        {
+            const int maxAnimatedRows = 20;
+
+            // In the other view states the list is not on screen, so there is nothing to scroll.
+            if (!_viewModel.ViewState.HasContent)
+            {
+                return;
+            }
+
+            var recyclerView = _recyclerView;
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > maxAnimatedRows)
+            {
+                recyclerView.ScrollToPosition(maxAnimatedRows);
+            }
+
+            // Posted so that the jump above is requested before the animated scroll begins.
+            recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
+        }
+
         private void HandleBackPressed(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
             (ParentFragment as GenericFilterHomeFragment).DismissFacets();
